The linked hash map can only keep entries in the order their keys were first added. Reading a key or replacing its value never changes where it sits. That means it cannot serve as the basis for a least-recently-used cache or a "recently used" list. For those, the most recently touched entry has to move to the end.

I want an opt-in mode, chosen when the map is constructed, in which adding an existing key or reading a present key moves that entry to the end of the order. The default behaviour and the existing constructors must stay exactly as they are.

The class keeps mHashMap for lookups and two parallel linked lists, mKeyList and mValueList, whose nodes at the same position form one entry. Add finds the nodes for a key with FindNodes before touching the map. If the key is already present, it only overwrites valNode.Value. Otherwise it appends to both lists. GetItem goes straight to mHashMap and never looks at the lists. The order is therefore frozen at first insertion. The doc comment on Add and the comment in AddAll ("Keys already present keep their place, as Add does") both state this explicitly. Nothing in the class can express "most recently used last". That is the other common ordering a linked hash map offers, and it is what a caller needs in order to evict the least recently used entry from the front of KeyList.

The ordering has to be decided per instance and fixed for the instance's lifetime. Switching modes mid-life would leave an order that reflects neither rule. So I add a constructor taking an initial capacity and a bool, and store the flag in a protected field mAccessOrder. The existing one-argument constructor becomes a chain to the new one with false, and the parameterless one still chains to it with 10. So both calls the factory makes today, with no arguments and with an initial capacity, build exactly the same insertion-ordered map as before. I leave the IDictionary constructor alone, because a third-party dictionary carries no notion of access history. A read-only AccessOrder property exposes the mode, so code handed a map can tell which ordering it gets.

The copy constructor must carry the flag across: mAccessOrder = toCopy.mAccessOrder. Clone is built on it, and AddAll works through a clone before swapping the three collection fields back in. If the flag were dropped there, a later Clone would silently revert to insertion order. AddAll also swaps back only mHashMap, mKeyList and mValueList, not the flag. That is correct, because the clone has the same flag as this map. Within AddAll, clone.Add therefore follows the same rule as a direct Add, so in access order the keys that already exist move to the end in the order the source map lists them. I rewrite the AddAll comment to say that present keys are handled as Add handles them, rather than claiming they always keep their place.

To move an entry I add a small private MoveToLast that takes the key node and value node FindNodes already returned. It removes each from its list and re-appends the same node with AddLast(LinkedListNode). Reusing the nodes avoids allocation, and because both lists are touched together they stay in step. This preserves the invariant the comment on mKeyList spells out. If the key node is already last, the method returns early. Since the lists are parallel, the value node is then last as well.

In Add, the existing-key branch gains one conditional call to MoveToLast after the value is replaced. The new-key branch needs nothing, because AddLast already puts the entry at the end. FindNodes still runs before mHashMap.Add, so the ordering constraint explained in the comment there is untouched.

GetItem is the more delicate part. In insertion mode it must stay a plain map lookup, both for speed and so that a read never mutates the lists. In access mode it calls FindNodes. If nodes come back, it moves them to the end, and then it returns mHashMap.GetItem(key) as before. An absent key yields null nodes from FindNodes, no list change, and whatever the map returns for a missing key today. The cost is that an access-ordered read becomes linear in Size, like Add and Remove already are. I document that on GetItem instead of restructuring the node lookup. A node index keyed by K would be a separate change, and it would duplicate what mHashMap already stores.

I deliberately do not treat ContainsKey, ContainsValue or iteration through KeyList/ValueList as accesses. Only retrieving a value or storing one counts. That keeps membership tests side-effect free. One consequence worth knowing is that in access mode GetItem changes the lists. Reading values while walking a KeyList or ValueList wrapper is therefore probably unsafe, because those wrappers most likely enumerate the live LinkedList, and .NET enumerators fail after a modification. That is the same caveat as with mutating through Add during a walk.

Serialization needs care because the class is [Serializable]. A new instance field would be missing from previously serialized maps. Marking it [OptionalField] lets such data deserialize, with the flag left false, which is exactly the insertion order those maps had. This requires importing System.Runtime.Serialization.

Equals and GetHashCode stay as they are. They already compare and hash the list order, and the flag is not part of equality. So an access-ordered map and an insertion-ordered map with the same entries in the same list order are equal. Two access-ordered maps with the same contents but different read histories are not equal, because their orders differ. That follows from the existing order-sensitive definition and seems right for a type whose whole point is the order.

The header comment at the top of the file says the lists are "in the order keys were first added" and that lookups use only the map. Both become untrue in access mode, so I rewrite it to describe both orderings and to note that GetItem in access order walks the lists.

Concrete examples: add keys a, b, c with values 1, 2, 3, then call GetItem(a). Today, and with the new default constructors, KeyList yields a, b, c and ValueList 1, 2, 3. With the new constructor and accessOrder true, KeyList yields b, c, a and ValueList 2, 3, 1. If Add(b, 9) follows, the default map keeps a, b, c with values 1, 9, 3, while the access-ordered one becomes c, a, b with values 3, 1, 9. Add returns 2 in both cases. GetItem(z) for an absent z leaves b, c, a untouched in access mode.

Tests should pin down the following. The one-argument and parameterless constructors still give insertion order after reads and re-adds. In access mode GetItem and Add of an existing key move the entry to the end, and the key and value lists stay aligned. GetItem of the last key or of an absent key changes nothing. Clone and AddAll keep the mode, including AddAll moving already-present keys in source order. Remove of a moved entry still removes the matching nodes from both lists. The AccessOrder property reports the constructor argument.

@@ -1,12 +1,15 @@
 /*
- * Keeps a hash map that also remembers insertion order. mHashMap holds the mappings and answers
- * lookups. mKeyList and mValueList are parallel lists whose nodes at the same position form one
- * entry, in the order keys were first added. Add, Remove, Clear and AddAll update all three
- * together, so both lists keep matching the map's keys. Lookups and Size use only the map, while
+ * Keeps a hash map that also remembers the order of its entries. mHashMap holds the mappings and
+ * answers lookups. mKeyList and mValueList are parallel lists whose nodes at the same position
+ * form one entry, in the order keys were first added, or, when mAccessOrder is set, in the order
+ * keys were last added or read through GetItem, least recent first. Add, Remove, Clear and AddAll
+ * update all three together, so both lists keep matching the map's keys. Lookups and Size use
+ * only the map, except GetItem in access order, which also walks the lists to move the entry;
  * KeyList, ValueList, Equals and GetHashCode walk the lists to expose or compare the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 using CC = Intuit.Spc.Foundations.Portability.Collections;
@@ -25,14 +28,31 @@
         /// </summary>
         protected LinkedList<K> mKeyList;
         protected LinkedList<V> mValueList;
+        /// <summary>
+        /// When true, Add of an existing key and GetItem of a present key move that entry to the
+        /// end of the order. Fixed at construction; absent in older serialized maps, which then
+        /// read as false and keep insertion order.
+        /// </summary>
+        [OptionalField]
+        protected bool mAccessOrder;
 
         public SpcfLinkedHashMapImpl()
             : this(10)
         { }
 
         public SpcfLinkedHashMapImpl(int initialCapacity)
+            : this(initialCapacity, false)
+        { }
+
+        /// <summary>
+        /// With accessOrder false the map keeps insertion order, as the other constructors do.
+        /// With accessOrder true each Add of an existing key and each GetItem of a present key
+        /// moves that entry to the end, so KeyList starts with the least recently used key.
+        /// </summary>
+        public SpcfLinkedHashMapImpl(int initialCapacity, bool accessOrder)
         {
             mHashMap = new SpcfHashMapImpl<K, V>(initialCapacity);
+            mAccessOrder = accessOrder;
 
             mKeyList = new LinkedList<K>();
             mValueList = new LinkedList<V>();
@@ -76,12 +96,15 @@
             // touch toCopy. The keys and values themselves are shared.
             mKeyList = new LinkedList<K>(toCopy.mKeyList);
             mValueList = new LinkedList<V>(toCopy.mValueList);
-        }
-
-
-        /// <summary>
-        /// A new key goes to the end of the order; an existing key keeps its place and only its
-        /// value is replaced. Returns the value replaced, or default(V).
+            // The copy keeps toCopy's ordering mode, so clones and AddAll order entries alike.
+            mAccessOrder = toCopy.mAccessOrder;
+        }
+
+
+        /// <summary>
+        /// A new key goes to the end of the order. An existing key has its value replaced and keeps
+        /// its place, or, in access order, also moves to the end. Returns the value replaced, or
+        /// default(V).
         /// </summary>
         public override V Add(K key, V val)
         {
@@ -94,6 +117,10 @@
             if (valNode != null)
             {
                 valNode.Value = val;
+                if (mAccessOrder)
+                {
+                    MoveToLast(keyNode, valNode);
+                }
             }
             else
             {
@@ -160,7 +187,8 @@
                 SpcfParamValidator.CheckIsNotNull(valueIt, "valueIt");
 
                 // Keys and values are paired by position, and the loop stops when either iterator
-                // runs out. Keys already present keep their place, as Add does.
+                // runs out. Keys already present are handled as Add does: they keep their place,
+                // or in access order move to the end.
                 while (keyIt.HasNext() && valueIt.HasNext())
                 {
                     clone.Add(keyIt.Next(), valueIt.Next());
@@ -277,9 +305,43 @@
             return mapHash ^ keyHash ^ valHash;
         }
 
+        /// <summary>
+        /// In access order a present key also moves to the end of the order, which makes the read
+        /// linear in Size like Add; otherwise only the map is consulted.
+        /// </summary>
         public override V GetItem(K key)
         {
+            if (mAccessOrder)
+            {
+                LinkedListNode<K> keyNode;
+                LinkedListNode<V> valNode = FindNodes(key, out keyNode);
+                if (valNode != null)
+                {
+                    MoveToLast(keyNode, valNode);
+                }
+            }
             return mHashMap.GetItem(key);
+        }
+
+        /// <summary>
+        /// True when the order follows the most recent Add or GetItem of each key rather than
+        /// first insertion.
+        /// </summary>
+        public bool AccessOrder
+        {
+            get { return mAccessOrder; }
+        }
+
+        /// <summary>
+        /// Moves one entry, given by its two nodes, to the end of both lists, keeping them in step.
+        /// </summary>
+        private void MoveToLast(LinkedListNode<K> keyNode, LinkedListNode<V> valNode)
+        {
+            if (keyNode.Next == null) return;
+            mKeyList.Remove(keyNode);
+            mValueList.Remove(valNode);
+            mKeyList.AddLast(keyNode);
+            mValueList.AddLast(valNode);
         }
 
         public override CC.SpcfCollection<K> KeyList
